The row loop that builds the scheduled worklist layer is harder to follow than its rules are. Several later rules still test whether a patient is held, although held rows have already been skipped by then, so those tests can never change anything. The steps for recording a rescheduled-away snapshot and deleting its row are written out three times, and the same-day purge works out the same patient id and name twice. Simplify the loop so each rule states only what decides it. Recorded snapshots, queued notices, deletions and resulting entries must all stay as they are.

The loop decides, row by row, whether a stored schedule row becomes a worklist entry, is left out for now, or is deleted with its snapshot recorded. The order of the rules matters, because most of them end in `continue`. Someone changing one rule has to know which facts are already settled by the time it runs. At present the code obscures that, since it keeps asking a question that an earlier rule has answered for good.

That question is whether the patient is held. `holding` comes from `deferred.IsHolding`, and `keptForChart` is defined as `holding` combined with a "deferred-ia" source and a visit that is not past its end. The next statement is `if (holding) continue;`. Any row that gets beyond it has `holding` false, and since `keptForChart` begins with `holding &&`, that is false as well. Neither variable is assigned again in the code I am touching, so both are constants from there on.

Even so, `!keptForChart` guards the expired rule, the same-day purge, the recording of a current row that cannot become an entry, and the recording of a day-scoped row missing from the feed. `!holding` guards the "Deferred IA" label. All five tests are always true. They do no harm when the code runs, but they suggest that a held chart can reach these rules and gets special treatment there. A maintainer could spend real time looking for that case, or build a new rule on it.

Take a "deferred-ia" row whose patient is held and whose visit has not ended. Today `holding` is true, `keptForChart` becomes true, and the row is skipped before anything reads the second value. With the simpler form, `IsHolding` returns true and the row is skipped at the same point. Now take the same row for a patient who is not held. Today both variables are false and every `!keptForChart` is true, so the remaining conditions decide. In the new form those remaining conditions are all that is written.

I considered the opposite reading, that the early skip is the mistake and that held charts were meant to flow through to the later rules. The comment above the check speaks against it: rows for held patients are left out of this sync without being deleted. That matches the skip exactly. Moving or narrowing the skip would also change which entries are built, and this work must not do that. So the skip stays and the unreachable distinction goes.

One call disappears along with `keptForChart`: `isPastEndAsync` for a held deferred row. Its result was never used, so only a side effect or an exception could make a difference. Despite its name it is used directly as a boolean, and it is probably a plain date calculation. The first rule in the loop already calls it for every "deferred-ia" row, with the normalized date, so a bad date would most likely show itself there. I still want to confirm that it keeps no state.

The second problem is repetition. A deferred row past its end, a deferred row for a dose-skipped patient and an expired row from another source all finish the same way. A snapshot is added to `RescheduledAwayPatients` if there is one, and then the row is deleted by `PatientId`. The pair belongs together, because deleting without recording would lose the patient from the result. Written three times, it leaves three chances for one half to be changed without the other.

I give that pair one private method, `RetireRescheduledAwayRowAsync`. It takes the snapshot as a separate argument because the three sites do not agree on its source. The two deferred cases use the row's own `PatientSnapshotJson`. The expired case prefers the feed's normalized payload and falls back to the row's snapshot. Letting the method choose would either pull the feed lookup into it or change what the deferred cases record. The caller therefore chooses and the method only records and deletes.

The order inside the method is the one used now: record first, then await the deletion. If the deletion throws, the snapshot is already in the result object, as today. A null snapshot still leads to a deletion with nothing recorded. The check stays a null check and not a blank check, because an empty snapshot string is added at present and should continue to be. The decision to retire also stays with the callers, so an expired "deferred-ia" row is still skipped without being deleted.

The same-day purge ends in a similar pair, but it adds to `SameDayPurgedPatients`. I leave it out of the shared method. Folding it in would mean passing the target collection or a flag, and the call would then say less than the two statements do. The same goes for the place where a row cannot become an entry: it records a snapshot and deletes nothing, so calling a method that deletes would be wrong there.

Inside that purge, the exceeded branch and the resolved branch build different objects but work out the patient the same way. The id is the parsed source id or null, and the name is the display name, then the source name, then the source id. I compute both once ahead of the branch. For a source id of "abc" the parse fails, so either branch still gets a null id. An exceeded row that was already notified now computes two values it does not use, which costs a parse and changes nothing else.

The test for an exceeded day-1 limit is two long null-guarded searches in the middle of the loop. I move it into `HasExceededDay1`, together with the comment that explains it, and use the null-conditional operator. With an `ImagingStage` of "EXCEEDED-DAY1" and no `ExceptionCode`, the present form finds index 0 and yields true, and the new form compares 0 with 0 and also yields true. With both texts missing, the present null checks yield false; the new form compares null with 0, which is false in C#.

I stop short of moving the whole purge branch into its own method. It would shorten the loop, but the queue notice, the saved notified flag and the resolved event would all move at once, which makes it harder to see that nothing changed. The repeated "deferred-ia" literal also stays, since it is a stored source value and naming it is a separate question. What remains has one aim: the loop says each thing once, and only where it can matter.

A test should fix the outcomes per row. A held deferred row that neither the past-end rule nor the dose-skipped rule has caught gives no entry, no recorded snapshot and no deletion. An expired row from another source records the feed payload when there is one and its own snapshot otherwise, and is deleted. An expired deferred row that is not caught by the past-end rule is skipped and kept. For the same-day purge, an exceeded marker in either text queues one notice with the expected id and name, and a row without one yields a resolved event with the same values for both. These should pass before the work and after it.

@@ -598,9 +598,8 @@
                 if (scheduleRow.Source == "deferred-ia"
                     && microDosingVisitLifetimeCalculator.isPastEndAsync(scheduledDate, serviceDay.Today))
                 {
-                    if (scheduleRow.PatientSnapshotJson != null)
-                        result.RescheduledAwayPatients.Add(scheduleRow.PatientSnapshotJson);
-                    await StorageMgr.Instance.DeleteIAWorklistScheduleEntryAsync(scheduleRow.PatientId).ConfigureAwait(false);
+                    await RetireRescheduledAwayRowAsync(
+                        result, scheduleRow, scheduleRow.PatientSnapshotJson).ConfigureAwait(false);
                     continue;
                 }
                 // For a dose-skipped patient, only deferred-IA rows are recorded and deleted. Rows
@@ -610,10 +609,8 @@
                 {
                     if (scheduleRow.Source == "deferred-ia")
                     {
-                        if (scheduleRow.PatientSnapshotJson != null)
-                            result.RescheduledAwayPatients.Add(scheduleRow.PatientSnapshotJson);
-                        await StorageMgr.Instance.DeleteIAWorklistScheduleEntryAsync(
-                            scheduleRow.PatientId).ConfigureAwait(false);
+                        await RetireRescheduledAwayRowAsync(
+                            result, scheduleRow, scheduleRow.PatientSnapshotJson).ConfigureAwait(false);
                     }
 
                     continue;
@@ -621,12 +618,7 @@
 
                 // Rows for patients held in the deferred charts on the shifted service day are
                 // left out of this sync without being deleted.
-                var holding = deferred.IsHolding(scheduleRow.PatientSourceId, serviceToday);
-                var keptForChart = holding && scheduleRow.Source == "deferred-ia"
-                    && !microDosingVisitLifetimeCalculator.isPastEndAsync(
-                        scheduleRow.ScheduledDate, serviceDay.Today);
-
-                if (holding) continue;
+                if (deferred.IsHolding(scheduleRow.PatientSourceId, serviceToday)) continue;
 
                 // A returning patient who has a deferred-IA hold for today is skipped, and the row
                 // is kept.
@@ -641,30 +633,25 @@
                 // An expired non-deferred row records the feed's payload, or failing that the
                 // stored snapshot, and is then deleted. Expired deferred-IA rows are skipped but
                 // not deleted.
-                if (!keptForChart && WorklistScheduleRules.ScheduleDateLifetime(scheduledDate, serviceDay.Today) == ScheduleDateLifetime.Expired)
+                if (WorklistScheduleRules.ScheduleDateLifetime(scheduledDate, serviceDay.Today) == ScheduleDateLifetime.Expired)
                 {
                     if (scheduleRow.Source != "deferred-ia")
                     {
                         feedByPatientId.TryGetValue(scheduleRow.PatientSourceId, out var expiredFeedEntry);
                         var snapshotJson = NormalizeText(expiredFeedEntry?.SourcePayloadJson)
                                            ?? scheduleRow.PatientSnapshotJson;
-                        if (snapshotJson != null) result.RescheduledAwayPatients.Add(snapshotJson);
-
-                        await StorageMgr.Instance.DeleteIAWorklistScheduleEntryAsync(
-                            scheduleRow.PatientId).ConfigureAwait(false);
+                        await RetireRescheduledAwayRowAsync(
+                            result, scheduleRow, snapshotJson).ConfigureAwait(false);
                     }
                     continue;
                 }
-                if (!keptForChart && WorklistScheduleRules.IsSameDayPostedExamPurgeDue(scheduledDate, serviceDay.Today))
-                {
-                    // The day-1 limit counts as exceeded when the imaging stage contains
-                    // "exceeded-day1" or the exception code contains "exceeded", both ignoring
-                    // case.
-                    var exceededDay1 = (scheduleRow.ImagingStage != null
-                                        && scheduleRow.ImagingStage.IndexOf("exceeded-day1", StringComparison.OrdinalIgnoreCase) >= 0)
-                                       || (scheduleRow.ExceptionCode != null
-                                           && scheduleRow.ExceptionCode.IndexOf("exceeded", StringComparison.OrdinalIgnoreCase) >= 0);
-                    if (exceededDay1)
+                if (WorklistScheduleRules.IsSameDayPostedExamPurgeDue(scheduledDate, serviceDay.Today))
+                {
+                    // Both outcomes below name the patient the same way. A source id that is not a
+                    // Guid gives a null id.
+                    var heldPatientId = Guid.TryParse(scheduleRow.PatientSourceId, out var pid) ? pid : (Guid?)null;
+                    var heldPatientName = scheduleRow.PatientDisplayName ?? scheduleRow.PatientSourceName ?? scheduleRow.PatientSourceId;
+                    if (HasExceededDay1(scheduleRow))
                     {
                         // The notified flag is saved on the row, so a patient is queued only once,
                         // even if the purge branch is reached in more than one sync.
@@ -672,8 +659,8 @@
                         {
                             result.ExceededDay1Patients.Add(new ExceededDay1QueueEntry
                             {
-                                PatientId = Guid.TryParse(scheduleRow.PatientSourceId, out var pid) ? pid : (Guid?)null,
-                                PatientName = scheduleRow.PatientDisplayName ?? scheduleRow.PatientSourceName ?? scheduleRow.PatientSourceId,
+                                PatientId = heldPatientId,
+                                PatientName = heldPatientName,
                                 ReasonCode = scheduleRow.ExceptionCode ?? "exceeded-day-1",
                                 QueuedUtc = DateTimeOffset.UtcNow,
                             });
@@ -688,8 +675,8 @@
                         // resolved. When no updater is recorded, the lapse actor stands in for it.
                         result.Resolved.Add(new ResolvedHoldEventEntry
                         {
-                            PatientId = Guid.TryParse(scheduleRow.PatientSourceId, out var pid) ? pid : (Guid?)null,
-                            PatientName = scheduleRow.PatientDisplayName ?? scheduleRow.PatientSourceName ?? scheduleRow.PatientSourceId,
+                            PatientId = heldPatientId,
+                            PatientName = heldPatientName,
                             OriginalReasonCode = scheduleRow.ExceptionCode ?? "day1-same-day-hold-resolved",
                             ResolvedBy = scheduleRow.UpdatedBy ?? WorklistScheduleRules.SameDayDay1LapsedActor,
                             ResolvedTextual = WorklistScheduleRules.SameDayDay1LapsedActor,
@@ -728,8 +715,7 @@
                 // snapshot is recorded as rescheduled away. The row is skipped either way.
                 if (!CanCreateScheduledWorklistEntry(scheduleRow, feedEntry))
                 {
-                    if (!keptForChart
-                        && WorklistScheduleRules.ScheduleDateLifetime(scheduleRow.ScheduledDate, DateTime.Today) == ScheduleDateLifetime.Current
+                    if (WorklistScheduleRules.ScheduleDateLifetime(scheduleRow.ScheduledDate, DateTime.Today) == ScheduleDateLifetime.Current
                         && scheduleRow.PatientSnapshotJson != null)
                     {
                         result.RescheduledAwayPatients.Add(scheduleRow.PatientSnapshotJson);
@@ -739,8 +725,7 @@
                 // A row scheduled for today, scoped to that day and missing from the feed, has its
                 // snapshot recorded as rescheduled away. There is no continue here, so its entry
                 // is still built below.
-                if (!keptForChart
-                    && feedEntry == null
+                if (feedEntry == null
                     && scheduleRow.PatientSnapshotJson != null
                     && WorklistScheduleRules.IsDayScoped(scheduleRow.Source, scheduleRow.Reason)
                     && WorklistScheduleRules.IsScheduledToday(scheduleRow.ScheduledDate, DateTime.Today))
@@ -750,7 +735,7 @@
 
                 // The label is stored by the patient source id, which lets the caller mark this
                 // patient's stage as "Deferred IA".
-                if (!holding && WorklistScheduleRules.IsDeferredIaHeadingScheduleEntry(scheduleRow))
+                if (WorklistScheduleRules.IsDeferredIaHeadingScheduleEntry(scheduleRow))
                     result.ImagingStageById[scheduleRow.PatientSourceId] = "Deferred IA";
 
                 // Hydration runs once per row with a one-element array, so each built row takes
@@ -774,6 +759,32 @@
             // `Entries` holds only scheduled rows whose source id is missing from the feed, sorted
             // by `SortWorklistEntries`.
             return result;
+        }
+
+        /// <summary>
+        /// Takes a row out of the stored schedule. The given snapshot, when there is one, is
+        /// recorded as rescheduled away before the row is deleted.
+        /// </summary>
+        private static async Task RetireRescheduledAwayRowAsync(
+            ScheduledLayerResult result,
+            LORVIDEX.Core.Scheduling.WorklistScheduleEntry scheduleRow,
+            string snapshotJson)
+        {
+            if (snapshotJson != null)
+                result.RescheduledAwayPatients.Add(snapshotJson);
+
+            await StorageMgr.Instance.DeleteIAWorklistScheduleEntryAsync(
+                scheduleRow.PatientId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The day-1 limit counts as exceeded when the imaging stage contains "exceeded-day1" or
+        /// the exception code contains "exceeded", both ignoring case. A null text never counts.
+        /// </summary>
+        private static bool HasExceededDay1(LORVIDEX.Core.Scheduling.WorklistScheduleEntry scheduleRow)
+        {
+            return scheduleRow.ImagingStage?.IndexOf("exceeded-day1", StringComparison.OrdinalIgnoreCase) >= 0
+                || scheduleRow.ExceptionCode?.IndexOf("exceeded", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
